The display labels for a chart's 克 kind, 三伝 position, 貴人 day/night side and 順布/逆布 direction exist in one wording each. The 克 label always carries its explanation in parentheses, as in "上剋下（上神が下神を剋す）", which suits running text but is far too long for a narrow table column. We want a compact wording for each of these four as well, so that a layout with tight cells need not cut strings itself. The existing wordings must stay exactly as they are, and values rejected today must be rejected in the compact wording too. The two wordings should not be able to drift apart.

These four labels are the ones that describe a chart's structure: which way the 克 runs, which of the three transmissions a row is, whether the day or night 貴人 applies, and whether the arrangement runs forward or backward. That kind of information tends to end up in table cells. At present each has exactly one text, and that text is written for prose.

The 克 label shows the problem best. For KokuKind.UpperKillsLower the method returns "上剋下（上神が下神を剋す）", thirteen characters, of which only the first three are the term. For KokuKind.LowerKillsUpper it is "下剋上（下神が上神を剋す＝賊）", fifteen characters. Anyone who wants just the term has to cut at the full-width parenthesis, and that makes a layout depend on punctuation inside a display string. The other three are milder, but "初伝", "昼貴人" and "順布" each repeat a suffix that a column heading would normally supply.

I want a second set of methods next to the present ones: ToShortLabel for KokuKind, DayNight and the bool direction, and ShortPositionLabel for the 三伝 order. The short texts are simply the leading part of what is displayed now: "上剋下" and "下剋上", "初", "中" and "末", "昼" and "夜", "順" and "逆". I am not inventing vocabulary, so a reader who meets "上剋下" in a table and the longer text in a paragraph recognises the same term.

The obvious alternative is an optional parameter on the existing methods, such as a flag for compact output. I prefer separate names for two reasons. A bare true or false at a call site says little, and it would read especially badly on the bool extension, where the receiver is already a bool. An extra parameter, even an optional one, also stops a method from being passed directly as a one-argument delegate, so separate methods are the safer way to leave every present use compiling. The reading composer, for instance, calls ToLabel(row.Koku) and PositionLabel(row.Order), and both calls keep their meaning.

The other choice is whether the full and short texts are two independent tables. Two tables are easy to write, but someone who corrects a term in one can forget the other. So the full label is built from the short one: PositionLabel becomes the short position plus "伝", the day/night label becomes the short side plus "貴人", and the direction becomes the short direction plus "布". For 克 the suffix differs by kind, so ToLabel keeps its switch and each arm starts from the short label. A new kind still needs an arm in both 克 switches, but the term itself is written only once.

Two inputs show the effect. PositionLabel(1) gives "初伝" today; under the new lines ShortPositionLabel(1) gives "初" and PositionLabel(1) appends "伝", so the result is again "初伝". ToLabel on KokuKind.LowerKillsUpper gives "下剋上（下神が上神を剋す＝賊）" both before and after, while ToShortLabel on the same value gives "下剋上".

KokuKind.None needs a moment's thought because it has no explanation to drop. Its label is "-", which is already as short as it can be, so both forms return it. An empty string would look tidier in code, but an empty cell can be mistaken for missing data, and the dash is what the full label already uses for this case.

Rejection behaviour has to carry over. An order of 0 or 4 throws ArgumentOutOfRangeException naming order today. After the change the throw happens inside ShortPositionLabel, whose parameter is also called order, so PositionLabel(4) fails with the same exception type and parameter name. ToLabel for 克 keeps its own throwing arm and ToShortLabel has one too, both naming koku. The day/night label is different: anything other than DayNight.Day falls to the night side. The short form keeps that fallback, because making it stricter would change what the full label returns for an unlisted value.

The comment at the top describes how the labels are mapped and names the day/night and bool labels as the ones that fall back. That stays true, since the short versions follow the same rule, but it should also say that the table-cell labels come in two lengths and that the long one derives from the short one. Otherwise the next person may well edit the full text in place and wonder where its first half went.

A test should pin the complete strings of the four existing labels for every listed value, since those are what readings display now, and then the short strings beside them. It is also worth asserting that each full label starts with its short one, and that orders 0 and 4 and an undefined KokuKind throw in both forms. Whether any table actually switches to the compact wording is a separate decision for the layout code; nothing displayed changes until it does.

@@ -4,6 +4,8 @@
  * RikujinReadingRequest reduces gender to a male/female flag for the core. The extension methods
  * map enum values through switches that throw ArgumentOutOfRangeException for any value they do
  * not list. The only exceptions are the day/night and bool labels, which fall back to one side.
+ * The koku, position, day/night and bool labels also have a short form for table cells. The full
+ * label is built from the short one, so a term is written in one place only.
  * Topic ids and guide headings are plain constants grouped into read-only lists.
  */
 namespace RikujinPro.Application.Readings;
@@ -160,34 +162,59 @@
     /// <summary>克の種類の表示。Core の <see cref="KokuKind"/> を変更せず UI 層で訳す。</summary>
     public static string ToLabel(this KokuKind koku) => koku switch
     {
+        KokuKind.None => koku.ToShortLabel(),
+        KokuKind.UpperKillsLower => koku.ToShortLabel() + "（上神が下神を剋す）",
+        KokuKind.LowerKillsUpper => koku.ToShortLabel() + "（下神が上神を剋す＝賊）",
+        _ => throw new ArgumentOutOfRangeException(nameof(koku)),
+    };
+
+    /// <summary>
+    /// 克の種類の短い表示。表のセル向けに、括弧内の説明を省いた用語だけを返す。
+    /// 克がない場合は空欄と区別できるよう "-" を返す。
+    /// </summary>
+    public static string ToShortLabel(this KokuKind koku) => koku switch
+    {
         KokuKind.None => "-",
-        KokuKind.UpperKillsLower => "上剋下（上神が下神を剋す）",
-        KokuKind.LowerKillsUpper => "下剋上（下神が上神を剋す＝賊）",
+        KokuKind.UpperKillsLower => "上剋下",
+        KokuKind.LowerKillsUpper => "下剋上",
         _ => throw new ArgumentOutOfRangeException(nameof(koku)),
     };
 
     /// <summary>
     /// 三伝位置の表示。1/2/3 を 初伝/中伝/末伝 に写す。
     /// </summary>
-    public static string PositionLabel(int order) => order switch
-    {
-        1 => "初伝",
-        2 => "中伝",
-        3 => "末伝",
+    public static string PositionLabel(int order) => ShortPositionLabel(order) + "伝";
+
+    /// <summary>
+    /// 三伝位置の短い表示。1/2/3 を 初/中/末 に写す。それ以外の値は例外とする。
+    /// </summary>
+    public static string ShortPositionLabel(int order) => order switch
+    {
+        1 => "初",
+        2 => "中",
+        3 => "末",
         _ => throw new ArgumentOutOfRangeException(nameof(order)),
     };
 
     /// <summary>
     /// 貴人の昼夜表示。
     /// </summary>
-    public static string ToLabel(this DayNight dayNight) => dayNight switch
-    {
-        DayNight.Day => "昼貴人",
-        _ => "夜貴人",
+    public static string ToLabel(this DayNight dayNight) => dayNight.ToShortLabel() + "貴人";
+
+    /// <summary>
+    /// 貴人の昼夜の短い表示。<see cref="DayNight.Day"/> 以外はすべて夜として扱う。
+    /// </summary>
+    public static string ToShortLabel(this DayNight dayNight) => dayNight switch
+    {
+        DayNight.Day => "昼",
+        _ => "夜",
     };
 
     /// <summary>順布/逆布の表示。</summary>
-    public static string ToLabel(this bool isJunpu) => isJunpu ? "順布" : "逆布";
+    public static string ToLabel(this bool isJunpu) => isJunpu.ToShortLabel() + "布";
+
+    /// <summary>順布/逆布の短い表示。順/逆 の一文字を返す。</summary>
+    public static string ToShortLabel(this bool isJunpu) => isJunpu ? "順" : "逆";
 }
 
 internal static class RikujinSentekiIds
